Validation of a performed protocol code item looks at each element on its own, by value count. It never checks the rules that tie the elements together. An item that lacks its code value, scheme designator or meaning, names a context group without its mapping resource or version, or claims an extension without its local version or creator UID is not reported as such. Callers should be able to ask, per item, for these conditions to be checked, with an error naming the missing element. Items that do not ask must validate as today, and copies should keep the choice.

Validate today calls ValidateCount on one element after another and then validates the nested protocol context sequence. Its own comment says that only value counts are checked. Each of those calls concerns a single element, so nothing in the method can notice that two elements only make sense together. That is the gap: the item represents a coded entry, and a coded entry has rules that run across its elements.

There are three such rules here. A coded entry needs a code value, a coding scheme designator and a code meaning. If it names a context group through ContextIdentifier, it also needs the mapping resource and the version of that group. If it declares the group extended, with the flag set to Y, it needs the local version and the UID of whoever created the extension. These are the usual DICOM conditions for code items, and they are what a receiver relies on to interpret the code.

The obvious move is to put these checks straight into Validate. I don't want that, because existing callers may validate items that are incomplete in exactly these ways, perhaps after reading them from older sources, and they would suddenly get exceptions. So the check has to be opt-in. A boolean property, CheckCodeConditions, defaults to false, and Validate runs the extra step only when it is true. With the property left alone, the sequence of calls in Validate is what it is now.

Another route would be to mark the elements as required through their Mandatory setting. That fits an unconditional rule, but it cannot say that the mapping resource is needed only if a context identifier is there. It probably also influences how the element is written, and I don't want a validation choice to change the output. A separate switch keeps the two concerns apart.

I also considered a second public method next to Validate. The trouble is that the collection holding these items probably calls Validate on each of them, and a separate method would be missed on that path. With a setting on the item, whoever triggers Validate gets the stricter check without knowing about it.

What counts as present needs some care. An element marked DontSend may still hold a value, but the receiver will not get it, so the check treats it as absent. The same logic applies to the triggers: a context identifier that is not going to be sent does not demand a mapping resource, and an extension flag that is not going to be sent does not demand a creator UID.

For text elements a count above zero is not enough either. An element can hold one value that is an empty string or only blanks, and that tells a receiver nothing. HasText therefore rejects null and whitespace. The checks call the GetFirst methods with null as the default, so an element without values falls into the same case and the throwing overloads, such as the one that reports that CodeMeaning is empty, stay out of it. The two version elements hold DicomDateTime values, so for those I use the count alone and do not guess at what an empty date looks like.

Take an item with code value P1, designator 99LOCAL, meaning Chest and context identifier 100, but no mapping resource. Under the present lines Validate has no step that relates the identifier to the resource, so this combination is never reported. With the property on, the coded entry passes, the context group check finds the identifier, and an ApplicationException says that MappingResource is required when ContextIdentifier is present. With the property off, the outcome is the present one.

For a second example, take the same item with mapping resource DCMR and a group version filled in, the extension flag holding Y followed by a space, a local version, and no creator UID. Code strings are often padded to an even length, so I trim the flag before comparing it with Y. The new check then treats the group as extended, accepts the local version and reports that ContextGroupExtensionCreatorUID is required when ContextGroupExtensionFlag is Y. A flag of N, or no flag, asks for nothing further. I leave other flag values alone, since judging the flag itself is a different question.

Order matters for anyone who turns this on. I run the conditions last, after the counts and after the nested sequence, so a problem that Validate already reports still surfaces first and with its present exception. Within the new step the coded entry comes first, then the context group, then the extension, and the first missing element ends the check. Collecting every problem into one message would be nicer for some uses, but it would not match the way this class signals errors, which is one ApplicationException at a time.

Copying needs a decision. CopyTo replaces the target's elements and its nested sequence, so a target that kept its own setting would be a mixture of both items. I carry the setting over with the rest, which means a copy of a checked item is checked as well. The consequence is that copying an unchecked item into a checked one switches the check off on the target, and I think that is consistent with what CopyTo does to everything else.

The setting belongs to the object in memory only. It is not an element and has no tag, so it has no place in a message, and items that come from a message start with it off. A caller who wants received items checked sets the property on each one before validating. The nested protocol context items are validated as they are now; the switch says nothing about them.

I put each of the three checks in the region of the last element it concerns, and keep the property and the small shared helpers together just before the constructors. The helper takes a plain condition along with the element name and the reason, so the messages all read alike. The comment in Validate about only counts being checked would become false, so it has to mention the optional step too.

Tests should pin the default first: an item with a context identifier and no mapping resource gives the same result as before while the property is false. With it on, there should be one case for each of the seven required elements, a blank text value, a required element marked DontSend, a trigger marked DontSend, and the padded flag. A complete item has to pass, including one without any context group. A last case copies a checked item and confirms that the copy fails in the same way as its source.

@@ -18,6 +18,10 @@
 	public class Item: ItemBase 
 	{
 		#region Private Member Variables
+
+		// Setting of this object only, not an element: it is neither read from nor written to a
+		// message. False keeps Validate to the value counts and the nested sequence.
+		private bool m_CheckCodeConditions = false;
 
 		private SH                                                                                                    m_CodeValue;
 		private SH                                                                                                    m_CodingSchemeDesignator;
@@ -226,6 +230,20 @@
 				throw new System.ApplicationException("CodeMeaning is empty");
 			return m_CodeMeaning[0];
 		}
+
+		/// <summary>
+		/// Check the three elements that make up a coded entry. They are required 
+		/// whatever else the item holds.
+		/// </summary>
+		private void ValidateCodedEntry()
+		{
+			RequirePresent(m_CodeValue.Mandatory != Mandatories.DontSend && HasText(GetFirst_CodeValue(null)),
+				"CodeValue", "in every code item");
+			RequirePresent(m_CodingSchemeDesignator.Mandatory != Mandatories.DontSend && HasText(GetFirst_CodingSchemeDesignator(null)),
+				"CodingSchemeDesignator", "in every code item");
+			RequirePresent(m_CodeMeaning.Mandatory != Mandatories.DontSend && HasText(GetFirst_CodeMeaning(null)),
+				"CodeMeaning", "in every code item");
+		}
 		#endregion
 
 		#region CS "Context Identifier" ContextIdentifier
@@ -363,6 +381,22 @@
 				throw new System.ApplicationException("ContextGroupVersion is empty");
 			return m_ContextGroupVersion[0];
 		}
+
+		/// <summary>
+		/// Check the elements that are required once the item names a context 
+		/// group.
+		/// </summary>
+		private void ValidateContextGroup()
+		{
+			// An identifier that is not going to be sent names no group for the receiver.
+			if (m_ContextIdentifier.Mandatory == Mandatories.DontSend || !HasText(GetFirst_ContextIdentifier(null)))
+				return;
+
+			RequirePresent(m_MappingResource.Mandatory != Mandatories.DontSend && HasText(GetFirst_MappingResource(null)),
+				"MappingResource", "when ContextIdentifier is present");
+			RequirePresent(m_ContextGroupVersion.Mandatory != Mandatories.DontSend && m_ContextGroupVersion.Count > 0,
+				"ContextGroupVersion", "when ContextIdentifier is present");
+		}
 		#endregion
 
 		#region CS "Context Group Extension Flag" ContextGroupExtensionFlag
@@ -497,6 +531,26 @@
 			if (m_ContextGroupExtensionCreatorUID.Count == 0)
 				throw new System.ApplicationException("ContextGroupExtensionCreatorUID is empty");
 			return m_ContextGroupExtensionCreatorUID[0];
+		}
+
+		/// <summary>
+		/// Check the elements that are required once the item declares its context 
+		/// group as extended.
+		/// </summary>
+		private void ValidateContextGroupExtension()
+		{
+			if (m_ContextGroupExtensionFlag.Mandatory == Mandatories.DontSend)
+				return;
+
+			// The flag may carry a padding blank, so it is trimmed before the comparison.
+			string flag = GetFirst_ContextGroupExtensionFlag(null);
+			if (flag == null || flag.Trim() != "Y")
+				return;
+
+			RequirePresent(m_ContextGroupLocalVersion.Mandatory != Mandatories.DontSend && m_ContextGroupLocalVersion.Count > 0,
+				"ContextGroupLocalVersion", "when ContextGroupExtensionFlag is Y");
+			RequirePresent(m_ContextGroupExtensionCreatorUID.Mandatory != Mandatories.DontSend && HasText(GetFirst_ContextGroupExtensionCreatorUID(null)),
+				"ContextGroupExtensionCreatorUID", "when ContextGroupExtensionFlag is Y");
 		}
 		#endregion
 
@@ -564,6 +618,43 @@
 
 			return m_ProtocolContextSequence[0];
 		}
+		#endregion
+
+		#region Code Conditions
+
+		/// <summary>
+		/// If true, Validate also checks the conditions between the elements of 
+		/// this item and throws an ApplicationException for the first element 
+		/// that is missing:
+		/// code value, coding scheme designator and code meaning always,
+		/// mapping resource and context group version with a context identifier,
+		/// local version and creator UID with an extension flag of "Y".
+		/// An element marked as DontSend counts as missing. Default is false.
+		/// </summary>
+		public bool CheckCodeConditions
+		{
+			get{ return m_CheckCodeConditions;}
+			set{ m_CheckCodeConditions = value;}
+		}
+
+		/// <summary>
+		/// Tell whether a text value holds more than blanks.
+		/// </summary>
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Throw an ApplicationException naming the element and the condition, if 
+		/// a required element is not present.
+		/// </summary>
+		private static void RequirePresent(bool present, string elementName, string condition)
+		{
+			if (!present)
+				throw new System.ApplicationException(elementName + " is required " + condition);
+		}
+
 		#endregion
 
 		#region Constructors
@@ -647,6 +738,8 @@
 			// The nested sequence is copied through its own Copy, which copies each of its items
 			// in turn.
 			to.m_ProtocolContextSequence = m_ProtocolContextSequence.Copy();
+			// The setting goes along with the elements, so a copy validates like its source.
+			to.m_CheckCodeConditions = m_CheckCodeConditions;
 			
 			return to;
 		}
@@ -834,8 +927,8 @@
 
 		public void Validate()
 		{
-			// Only value counts of each element are checked here; the nested sequence is validated
-			// item by item.
+			// By default only value counts of each element are checked here; the nested sequence is
+			// validated item by item. Conditions between elements are checked only on request.
 			m_CodeValue.ValidateCount();
 			m_CodingSchemeDesignator.ValidateCount();
 			m_CodingSchemeVersion.ValidateCount();
@@ -847,6 +940,14 @@
 			m_ContextGroupLocalVersion.ValidateCount();
 			m_ContextGroupExtensionCreatorUID.ValidateCount();
 			m_ProtocolContextSequence.Validate();
+
+			// Last, so that problems found by the checks above are still reported first.
+			if (m_CheckCodeConditions)
+			{
+				ValidateCodedEntry();
+				ValidateContextGroup();
+				ValidateContextGroupExtension();
+			}
 			}
 
 	}
